Diamonds on later platforms are sometimes shifted sideways or set sweeping, but that shift never goes away. The reset in the enable and disable handlers assigns the x position to itself, so a pooled platform that comes back keeps whatever offset its diamond had last time, even when this time's roll says "no change". Offsets are also taken from zero rather than from where the diamond was placed. Finally, the random placement uses the parent platform without looking it up first, so it can fail where collection would not. Placement should always start from the diamond's own resting x.

The diamond handles its sideways placement in three spots. OnEnable turns the collider on, kills tweens on the transform, then runs a block that reads localPosition, assigns a.x = a.x and writes the position back before calling DOMove. OnDisable runs the same block after killing tweens. The assignment is a no-op, so neither handler returns the diamond anywhere. It looks like the block was meant to reset the x and never received a value to reset it to.

This matters because DOMove only changes the position on some enables. Once the platform count is past 50, the first roll passes 20% of the time. Within that, 40% of rolls write a fixed random x and the rest start a yoyo sweep. On the other 80% of enables nothing is written. A platform whose diamond got a fixed offset on an earlier activation keeps that offset on the next one, even though the roll says the diamond should sit still. The comment's promise of "80% for no change" only holds if "no change" means "keep whatever happened before".

The second issue is the reference point. The fixed branch sets a.x straight to a random value in plus or minus max, scaled by the width ratio. The sweep starts at -maxCopy and moves to +maxCopy. Both treat zero as the centre. A diamond authored at a non-zero local x loses that placement the moment it is moved.

The third issue is the parent lookup. DOOnTriggerEnter resolves platformParent through GetComponentInParent when the field is empty, and bails out if nothing is found. DOMove reads platformParent.cube and platformParent.defaultScale with no lookup at all. In one scene setup the diamond is created with AddComponent and stored on the platform's diamond field. Whether platformParent gets assigned there still has to be checked. If it does not, the first sideways roll past 50 platforms would throw, while collecting the same diamond would work.

My approach is to treat placement as one small system built around a remembered resting x. Awake records transform.localPosition.x into a private homeX. A ResetPlacement helper kills tweens and writes homeX back into the x component, keeping y and z as they are. OnEnable and OnDisable both call it in place of the no-op block. DOMove then measures everything from homeX. The fixed branch becomes homeX plus the scaled random offset. The sweep starts at homeX minus maxCopy and tweens to homeX plus maxCopy.

I also considered resetting to zero, since both branches already assume zero is the centre. That would fix the sticky offset, but it would override any diamond deliberately placed off-centre. Capturing the authored x costs one float and keeps the designer's placement as the baseline. Where the authored x is zero, which the existing math suggests is the usual case, the results match a zero reset exactly.

For the parent lookup, I pull the lookup out of DOOnTriggerEnter into a ResolvePlatform helper that fills platformParent once and returns it. The trigger still returns false when no Platform is found, so its documented behaviour and return values stay the same. DOMove calls the same helper and simply leaves the diamond at home when there is no platform. I place that check inside the platformCount branch and before any roll, so the number and order of Util.GetRandomNumber calls on the normal path stay exactly as today. The width ratio moves into a small WidthRatio helper so both branches compute it the same way. It is taken once per placement, before the inner roll.

One timing edge deserves care. Awake runs when the component is created. For a diamond added with AddComponent on an active object, Awake and OnEnable both fire immediately. If a caller positions the gem only after adding the component, homeX would hold the earlier x. That is probably not the case, since adding the component is likely the last step of building the gem, but it should be checked against the scene setup. For diamonds authored in a prefab, Awake sees the prefab position, which is the intended home.

OnDisable also runs when the diamond deactivates itself after collection. ResetPlacement then kills the sweep and puts the hidden diamond back at homeX, so the next activation starts clean. The redundant SetActive(false) inside OnDisable and the collider toggling stay as they are, because Platform probably relies on the diamond staying inactive until it re-arms it.

Two examples with a cube x scale of 2 against a default of 1. Take a diamond authored at x = 0. On one activation the fixed branch rolls 1.0, so x becomes 2.0 both today and after the change. On the next activation the outer roll fails. Today the diamond stays at 2.0. With the change, OnEnable's reset puts it at 0 before DOMove runs, and it stays there. Now take a diamond authored at x = 0.5 whose sweep rolls a maxCopy of 0.8, scaled to 1.6. Today it sweeps between -1.6 and 1.6 around the platform origin. With the change it sweeps between -1.1 and 2.1, centred on its own spot.

The DOMove comment has to be corrected so "no change" reads as "stays at its authored x" and offsets are described relative to it. The yoyo comment needs the same correction. The odds and the ±1.6 to ±3.2 scaling example remain true, since max, the thresholds and the 2 s loop are unchanged.

A test should pin down several behaviours. After an enable that applies an offset, a disable and an enable whose roll fails must leave x equal to the authored value with no tween running. A fixed roll of r must give homeX + r × ratio. A sweep must start at homeX − maxCopy and target homeX + maxCopy. A diamond with no Platform ancestor must neither throw from DOMove nor collect on trigger.

@@ -16,19 +16,35 @@
         public Platform platformParent;
         public Collider m_collider;
         private float max = 1.6f;
+        // Local x the diamond was authored at; every placement is measured from here.
+        private float homeX;
+
+        private void Awake()
+        {
+            homeX = transform.localPosition.x;
+        }
+
+        /// <summary>
+        /// Looks up the owning Platform once and caches it in platformParent.
+        /// </summary>
+        private Platform ResolvePlatform()
+        {
+            if (platformParent == null)
+            {
+                platformParent = GetComponentInParent<Platform>();
+            }
+            return platformParent;
+        }
+
         /// <summary>
         /// Returns false on every path; if no Platform parent is found through
         /// GetComponentInParent, nothing is collected.
         /// </summary>
         public bool DOOnTriggerEnter()
         {
-            if (platformParent == null)
+            if (ResolvePlatform() == null)
             {
-                platformParent = GetComponentInParent<Platform>();
-                if (platformParent == null)
-                {
-                    return false;
-                }
+                return false;
             }
 
             platformParent.diamondWasActivated = true;
@@ -51,54 +67,70 @@
         {
             m_collider.enabled = false;
             this.gameObject.SetActive(false);
-            transform.DOKill();
-            Vector3 a = transform.localPosition;
-            a.x = a.x;
-            transform.localPosition = a;
+            ResetPlacement();
         }
 
         private void OnEnable()
         {
             m_collider.enabled = true;
 
-            transform.DOKill();
-            Vector3 a = transform.localPosition;
-            a.x = a.x;
-            transform.localPosition = a;
+            ResetPlacement();
 
             DOMove();
 
         }
 
         /// <summary>
+        /// Stops any sweep and puts the diamond back at its authored x.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            transform.DOKill();
+            Vector3 a = transform.localPosition;
+            a.x = homeX;
+            transform.localPosition = a;
+        }
+
+        private float WidthRatio(Platform platform)
+        {
+            return platform.cube.localScale.x / platform.defaultScale.x;
+        }
+
+        /// <summary>
         /// Runs only after 50 platforms. The overall odds are 20% × 40% = 8% for a fixed random x,
-        /// 12% for a yoyo sweep, and 80% for no change. Offsets scale by the cube's width ratio: a
-        /// cube x scale of 2 against a default of 1 turns ±1.6 into ±3.2.
+        /// 12% for a yoyo sweep, and 80% for staying at the authored x. Offsets are measured from
+        /// the authored x and scale by the cube's width ratio: a cube x scale of 2 against a
+        /// default of 1 turns ±1.6 into ±3.2. Without a Platform parent the diamond stays home.
         /// </summary>
         private void DOMove ()
         {
             if (GlobalVariable.platformCount > 50)
             {
+                Platform platform = ResolvePlatform();
+                if (platform == null)
+                {
+                    return;
+                }
+
                 if (Util.GetRandomNumber(0f, 100f) < 20f)
                 {
+                    float ratio = WidthRatio(platform);
                     if (Util.GetRandomNumber(0f, 100f) < 40f)
                     {
                         Vector3 a = transform.localPosition;
-                        a.x = Util.GetRandomNumber(-max, max);
-                        a.x *= platformParent.cube.localScale.x / platformParent.defaultScale.x;
+                        a.x = homeX + Util.GetRandomNumber(-max, max) * ratio;
                         transform.localPosition = a;
                     }
                     else
                     {
                         Vector3 a = transform.localPosition;
-                        float maxCopy = Util.GetRandomNumber(0, max);
-                        maxCopy *= platformParent.cube.localScale.x / platformParent.defaultScale.x;
+                        float maxCopy = Util.GetRandomNumber(0, max) * ratio;
 
-                        // The yoyo path spans the width-scaled range, with 2 s per sweep, looping
-                        // forever.
-                        a.x = -maxCopy;
+                        // The yoyo path spans the width-scaled range around the authored x, with
+                        // 2 s per sweep, looping forever.
+                        a.x = homeX - maxCopy;
                         transform.localPosition = a;
-                        transform.DOLocalMoveX(maxCopy, 2.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                        transform.DOLocalMoveX(homeX + maxCopy, 2.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
 
                     }
 
